The mission popup has four tabs (play, money, social and other), and the only way for a player to change tab is to hit the small tab toggle itself. We want previous and next arrows on the popup that move to the neighbouring tab in that order. Tabs that are hidden or disabled should be skipped, and an arrow with nowhere to go should look disabled. Wrapping round at the ends should be a per-popup option, off by default. Scenes without arrows must keep working as they do now, and tapping a tab must keep the arrows in step.

The popup holds four toggles, tglPlay, tglMoney, tglSocial and tglOthers, and according to its header comment the OnXValueChanged handlers show or hide the matching list as a toggle turns on or off. Nothing here expresses "the tab after this one". The toggles are four separate fields, and each ShowXList method activates its own list and fills it without recording which tab that was. An arrow button therefore has nothing it can call today.

What I need is small: an order for the tabs, a record of the one on display, a way to find the neighbour, and two public entry points for buttons. The header already names the order play, money, social, other, so I reuse it and do not invent another. I express it as a handful of private integer constants from 0 to 3, plus -1 for no tab yet, because the search is simple arithmetic on a position.

For the current tab I could inspect the four isOn values whenever an arrow is pressed. I prefer to record it in the four ShowXList methods. Each of them is the point where a category's list becomes active and gets its data, so the record follows what the player actually sees. It also avoids depending on the order in which one toggle goes off while another comes on, which is decided by however the toggles are grouped in the scene.

The step itself should not call a ShowXList method directly. That would display a list while its toggle stays off, and the previous list would probably remain active beneath it. Setting isOn on the target toggle sends the step down the same route as a tap: the change handler shows the list, and the other toggles probably go off through their toggle group. I should confirm in the scene that the four toggles really share such a group, since an arrow relies on it exactly as a tap does.

Take a player on the money tab who wants social. Under the present lines the only control for that is tglSocial itself. With the new lines the recorded position is 1, the next arrow asks for a step of 1, the search lands on 2, and tglSocial.isOn becomes true. Once ShowSocialList runs, the recorded position is 2, and both arrows are worked out again from there.

The ends are where the option matters. From play, position 0, a step back gives -1. With bWrapTabs false the search stops and reports no tab, so the previous arrow is not interactable and a press does nothing. With bWrapTabs true, -1 becomes (-1 + 4) % 4, which is 3, and the popup goes to the other tab. Going forward from 3 gives 4, and (4 + 4) % 4 is 0, so play comes next. A single formula covers both directions.

An arrow must not take the player to a tab they could not tap. The search therefore accepts a tab only if its toggle is interactable and active in the hierarchy, and otherwise keeps moving in the same direction. If tglMoney is disabled, next from play passes 1 and settles on 2. The loop tries at most three positions, so it never returns to the tab it started from, and with wrapping on and a single usable tab it ends with no result instead of circling.

Timing deserves some care. The header comment says SetInfo waits for the popup's tween to finish and then opens the tab named by strStartCategory. A step taken during that animation could be overridden a moment later, which would look like a lost press, so stepping is ignored while isTweening is true. Before any list has been shown the recorded position is -1, and the search returns immediately in that case too.

The arrows' enabled state has to follow every way of changing tab, including a plain tap or the popup opening on a chosen category. That is why the refresh belongs next to the recording of the current tab and not in the arrow handlers: whichever route ends in a ShowXList method brings the arrows up to date. If some other code disables a toggle while a tab is already on display, an arrow can look enabled for a while after it should not. A press still runs the search afresh, so the worst outcome is a press that does nothing.

Both button fields are optional. Existing scenes will have them unassigned, and the refresh skips an arrow that is null, so such a popup shows its lists as before and merely remembers a number. A layout with only one arrow works as well. The wrap flag is a public bool defaulting to false, which an existing serialized popup picks up without being touched.

I leave the wiring of the two handlers to the scene. OnCloseBtn takes no arguments and is public, which suggests that buttons here are connected in the inspector, and the new handlers have the same shape. Registering listeners from code would introduce a second convention and would risk a double step if somebody also connected the button by hand.

Callers should notice nothing. The alarm popup and the lobby set strStartCategory and call ActivePop, the base scene calls SetInfo and the two mission update methods, and the shop tests read and set toggles directly. None of those members changes its name or signature, and the category strings handed to the lists stay "play", "money", "social" and "other".

Setting a toggle from a test, as the shop tests do with tglOthers, probably runs its change handler and so ShowOthersList, which now also records position 3. That is the wanted outcome: the arrows then describe the tab the test moved to. Without buttons assigned there is no further effect.

A test should pin down a step forward from money to social, both ends with wrapping off and on, and a disabled tab in the middle being skipped. It should also check that tapping a toggle updates the arrows, that a press during the tween leaves the tab alone, and that a popup with neither button assigned still opens and switches tabs without an exception.

@@ -3,7 +3,8 @@
  * Toggle paired with a UIMissionList. SetInfo starts a coroutine that waits for the popup's tween
  * to finish, then opens the tab named by strStartCategory. The OnXValueChanged handlers show or
  * hide their list as a toggle turns on or off. Mission updates are forwarded only to whichever
- * list is active in the hierarchy.
+ * list is active in the hierarchy. Optional previous and next arrow buttons step through the tabs
+ * in the order play, money, social, other.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,29 @@
 	public Toggle tglMoney;
 	public Toggle tglSocial;
 	public Toggle tglOthers;
+
+    /// <summary>
+    /// Optional arrow buttons for the previous and next tab. Either may be left unassigned. Their
+    /// clicks are wired to OnPrevTabBtn and OnNextTabBtn in the scene.
+    /// </summary>
+    public Button btnPrevTab;
+    public Button btnNextTab;
+
+    /// <summary>
+    /// When true, stepping past the last tab goes to the first one, and the other way round.
+    /// </summary>
+    public bool bWrapTabs = false;
+
+    // Tab positions in stepping order.
+    const int TAB_NONE = -1;
+    const int TAB_PLAY = 0;
+    const int TAB_MONEY = 1;
+    const int TAB_SOCIAL = 2;
+    const int TAB_OTHERS = 3;
+    const int TAB_COUNT = 4;
+
+    // The tab whose list was shown last, or TAB_NONE until one has been shown.
+    int nCurrentTab = TAB_NONE;
 
     /// <summary>
     /// Expected values are "play", "money", "social" and "other"; any other value, including null,
@@ -109,6 +133,7 @@
         // SetActive runs first so the list is active before SetInfo fills it with the "play"
         // category.
         uiMissionPlayList.SetInfo("play");
+        SetCurrentTab(TAB_PLAY);
     }
 
     public void OnPlayValueChanged(bool bOn)
@@ -123,6 +148,7 @@
     {
 		uiMissionMoneyList.gameObject.SetActive(true);
 		uiMissionMoneyList.SetInfo("money");
+		SetCurrentTab(TAB_MONEY);
     }
 	
 	public void OnMoneyValueChanged(bool bOn)
@@ -137,6 +163,7 @@
 	{
 		uiMissionSocialList.gameObject.SetActive(true);
 		uiMissionSocialList.SetInfo("social");
+		SetCurrentTab(TAB_SOCIAL);
 	}
 
     public void OnSocialValueChanged(bool bOn)
@@ -152,6 +179,7 @@
 		uiMissionOthersList.gameObject.SetActive(true);
 		// The category key is "other", not "others".
 		uiMissionOthersList.SetInfo("other");
+		SetCurrentTab(TAB_OTHERS);
     }
 
     public void OnOthersValueChanged(bool bOn)
@@ -190,6 +218,85 @@
             uiMissionOthersList.SetMissionItemToNextMission(nMissionId, nextMissionInfo);
     }
 
+    public void OnPrevTabBtn()
+    {
+        StepTab(-1);
+    }
+
+    public void OnNextTabBtn()
+    {
+        StepTab(1);
+    }
+
+    void StepTab(int nStep)
+    {
+        // The start category is applied once the tween ends and could override a step taken now.
+        if (isTweening)
+            return;
+
+        int nTab = FindTab(nStep);
+        if (nTab == TAB_NONE)
+            return;
+
+        // The toggle's change event shows the list, just as when the player taps the tab.
+        GetTabToggle(nTab).isOn = true;
+    }
+
+    /// <summary>
+    /// Returns the nearest selectable tab from the current one in the direction of nStep (-1 or 1),
+    /// or TAB_NONE when there is none.
+    /// </summary>
+    int FindTab(int nStep)
+    {
+        if (nCurrentTab == TAB_NONE)
+            return TAB_NONE;
+
+        int nTab = nCurrentTab;
+        // Tries every tab except the current one at most once.
+        for (int i = 1; i < TAB_COUNT; i++)
+        {
+            nTab += nStep;
+            if (nTab < 0 || nTab >= TAB_COUNT)
+            {
+                if (!bWrapTabs)
+                    return TAB_NONE;
+                nTab = (nTab + TAB_COUNT) % TAB_COUNT;
+            }
+
+            // Tabs the player could not tap are skipped.
+            Toggle tgl = GetTabToggle(nTab);
+            if (tgl.interactable && tgl.gameObject.activeInHierarchy)
+                return nTab;
+        }
+        return TAB_NONE;
+    }
+
+    Toggle GetTabToggle(int nTab)
+    {
+        switch (nTab)
+        {
+            case TAB_PLAY:
+                return tglPlay;
+            case TAB_MONEY:
+                return tglMoney;
+            case TAB_SOCIAL:
+                return tglSocial;
+            default:
+                return tglOthers;
+        }
+    }
+
+    void SetCurrentTab(int nTab)
+    {
+        nCurrentTab = nTab;
+
+        // An arrow with no tab to go to is disabled.
+        if (btnPrevTab != null)
+            btnPrevTab.interactable = FindTab(-1) != TAB_NONE;
+        if (btnNextTab != null)
+            btnNextTab.interactable = FindTab(1) != TAB_NONE;
+    }
+
     public void OnCloseBtn()
     {
         ClearPop();
